Scripts in these tests can only repeat steps by building the string in C#, as the pick-up test does with Enumerable.Repeat. The script syntax should be able to say "these tokens, n times" itself, so sampled sequences stay short and readable.

Play splits the script on spaces and turns each token into host commands through Command. Command knows a fixed set of letters plus the "a:b" form for raw host commands. Nothing lets a script repeat a step. So Job09, which needs to sample the screen a dozen times while the objective indicator blinks, builds its script in C# as "u" + string.Concat(Enumerable.Repeat(" . |", 12)) + " W |". That works, but the script no longer reads like the others. Every later test that polls a short animation would have to do the same.

I want two small additions to the token grammar. "a+b" joins several tokens into one group, and a trailing "*n" plays that group n times. I could put this inside Command's switch, but that would mean reindenting the whole switch or recursing from inside it. A thin Token wrapper is cleaner: it cuts at the last '*', splits the body on '+', runs each piece through the unchanged Command, and repeats the joined result. Play then selects Token instead of Command. The existing tokens never contain '+' or '*', so "key:Space", "wait:0.8", "mouse:940:60" and the rest go through with a count of 1 and come out exactly as before.

For example, ".+|*12" gives "wait 0.05;screen" joined twelve times. That is the same command string the Enumerable.Repeat construction produces, so Job09's script "u .+|*12 W |" still yields thirteen GameScene sections, and its checks stay as they are. A single "U" gives the group "U" once, which is still "key UpArrow;wait 2". A malformed count such as "R*x" makes int.Parse throw. That is acceptable here, because a broken script should fail the test loudly rather than play something else. "*0" would yield an empty command, so nobody should write it.

The class summary lists the tokens, so it needs a sentence on the new form. Job09 is the natural first user and shows that the new form and the old construction give the same result.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Jobs 9-12 (pick-ups, the bag and moluses on the hero, throws, moving moluses and emitters) played through
 /// the host on the levels of StreamingAssets, then the rules they rest on. Script tokens: R L U D a move (2 s),
-/// r l u d an aim (0.3 s), S Space (1 s), | a screen, W 2 s, w 0.5 s, . 0.05 s; "a:b" is the host command "a b".
+/// r l u d an aim (0.3 s), S Space (1 s), | a screen, W 2 s, w 0.5 s, . 0.05 s; "a:b" is the host command "a b";
+/// "a+b*n" plays the tokens a then b, n times over (no "*n" is once).
 /// </summary>
 public class MolusJobsTests
 {
@@ -21,8 +22,16 @@
                 new BinaryFormatter().Serialize(file, user);
             start = "wait 6;click LevelButton " + level + ";wait 9;";
         }
-        string output = HostRun.Play(start + string.Join(";", script.Split(' ').Select(Command)), data);
+        string output = HostRun.Play(start + string.Join(";", script.Split(' ').Select(Token)), data);
         return output.Split("scene GameScene").Skip(1).ToArray();
+    }
+
+    /// <summary>A token, or a group of tokens joined by '+', played as many times as a trailing "*n" says.</summary>
+    static string Token(string t)
+    {
+        int star = t.LastIndexOf('*'), times = star < 0 ? 1 : int.Parse(t[(star + 1)..]);
+        string once = string.Join(";", (star < 0 ? t : t[..star]).Split('+').Select(Command));
+        return string.Join(";", Enumerable.Repeat(once, times));
     }
 
     static string Command(string t) => t switch
@@ -45,7 +54,7 @@
     [Fact]
     public void Job09_PickingUpTheObjectRemovesItAndBlinksItsObjectiveIndicator()
     {
-        string[] s = Play(1, 1, "u" + string.Concat(Enumerable.Repeat(" . |", 12)) + " W |");
+        string[] s = Play(1, 1, "u .+|*12 W |");
         Assert.Contains(s, x => Seen(x, "ObjectiveIndicator ObjectiveFulfil"));
         Assert.Contains(s, x => Seen(x, "sound FX PickFloatingObject"));
         Assert.True(Seen(s[^1], "HeroPrefab/Sprite", "(2,2)") && Seen(s[^1], "ObjectiveIndicator ObjectiveNotFulfiled"));
